Assigning AutoWordSelection or ZoomFactor on the rich text box wrapper does not always take effect. Setting AutoWordSelection to false can leave word selection switched on, and setting ZoomFactor back to 1 after the user has zoomed with Ctrl and the mouse wheel can do nothing. Either assignment should leave the live control in the requested state, whatever happened before, without callers needing workarounds.

Both setters are bare forwarders: whatever the client assigns goes once to the same-named WinForms member. That is right for most of the properties around them, but these two members have setters whose result depends on state the client cannot easily know. As I understand WinForms, turning AutoWordSelection off sends the native control an exclusive-or of the option bit, not a clear, so it only works if the bit is on at that moment. The ZoomFactor setter compares the new value with a remembered factor and skips the native call when they match, while Ctrl and the wheel change the native zoom without updating that remembered factor. Only reading ZoomFactor refreshes it from the window.

Take a control whose window exists and whose word selection bit is off. Under the present line, assigning false flips the bit on, and assigning false again flips it off, so the outcome alternates while the property reads false throughout. With the new setter, false first assigns true, which sets the bit for certain, and then false, which flips it off. Each such assignment ends with the bit off, whichever way it started. Assigning true stays a single forward, since that path already sets the bit outright.

For zoom, suppose the remembered factor is 1 and the user wheels up to 2. Assigning 1 today is compared with the stale 1 and dropped, so the text stays at 2. The new setter reads ZoomFactor first, gets 2, which also brings the remembered value up to date, and then assigns 1, which now goes through. If the live factor already equals the request there is nothing to do. An out-of-range value such as 100 differs from any factor the control can hold, so it still reaches WinForms and is rejected there as before.

I could have nudged the zoom through some other value first, mirroring the word selection approach, but that would visibly rescale the text for a moment, and the read is enough. Keeping a copy of either setting in the wrapper would be worse: several wrappers may share one control, and the copy would go stale just as the remembered factor does. Before the window exists, both sequences only touch stored values and finish on the requested one, and reading the zoom should not force the window to be created. The dispatch IDs, names and types stay put, so late-bound clients are unaffected. The general comment on forwarding does need to mention the two exceptions.

A test needs a control with a created handle. It should assign false to AutoWordSelection once and twice and check the native option bit each time, because the managed property reads false even when the bit is wrong. For zoom, it should change the factor with a native message, assign the earlier value through the wrapper, and check that the native zoom follows.

@@ -104,11 +104,27 @@
         /// about values and threads apply unchanged. The DispId values run from 0 to 117 for
         /// properties and continue from 118 for the event methods. Late-bound COM clients call
         /// members by these numbers, so each ID must stay unique and unchanged once clients use it,
-        /// and a new member should take the next free number.
+        /// and a new member should take the next free number. The setters of AutoWordSelection and
+        /// ZoomFactor are the exceptions to plain forwarding; their own comments say why.
         /// </summary>
         [System.Runtime.InteropServices.DispId(000)] public bool AllowDrop { get => _RichTextBox.AllowDrop; set => _RichTextBox.AllowDrop = value; }
         [System.Runtime.InteropServices.DispId(001)] public bool AutoSize { get => _RichTextBox.AutoSize; set => _RichTextBox.AutoSize = value; }
-        [System.Runtime.InteropServices.DispId(002)] public bool AutoWordSelection { get => _RichTextBox.AutoWordSelection; set => _RichTextBox.AutoWordSelection = value; }
+        /// <summary>
+        /// WinForms switches this option off by toggling the native flag, so assigning false while
+        /// the flag is already off would turn it on. Assigning true first puts the flag in a known
+        /// state, and the toggle that follows then always ends with it off.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(002)]
+        public bool AutoWordSelection
+        {
+            get => _RichTextBox.AutoWordSelection;
+            set
+            {
+                if (!value)
+                    _RichTextBox.AutoWordSelection = true;
+                _RichTextBox.AutoWordSelection = value;
+            }
+        }
         /// <summary>
         /// Where a property's declared type differs from the WinForms member's type, the getter and
         /// setter rely on implicit conversions between the two. Enum types taken from
@@ -164,7 +180,21 @@
         [System.Runtime.InteropServices.DispId(035)] public string Text { get => _RichTextBox.Text; set => _RichTextBox.Text = value; }
         [System.Runtime.InteropServices.DispId(036)] public int TextLength { get => _RichTextBox.TextLength; }
         [System.Runtime.InteropServices.DispId(037)] public string UndoActionName { get => _RichTextBox.UndoActionName; }
-        [System.Runtime.InteropServices.DispId(038)] public float ZoomFactor { get => _RichTextBox.ZoomFactor; set => _RichTextBox.ZoomFactor = value; }
+        /// <summary>
+        /// WinForms ignores an assignment equal to the factor it last remembered, even when the
+        /// user has since zoomed with Ctrl and the mouse wheel. Reading ZoomFactor refreshes the
+        /// remembered factor from the native control, so the setter must read before it assigns.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(038)]
+        public float ZoomFactor
+        {
+            get => _RichTextBox.ZoomFactor;
+            set
+            {
+                if (_RichTextBox.ZoomFactor != value)
+                    _RichTextBox.ZoomFactor = value;
+            }
+        }
         [System.Runtime.InteropServices.DispId(039)] public bool AcceptsTab { get => _RichTextBox.AcceptsTab; set => _RichTextBox.AcceptsTab = value; }
         [System.Runtime.InteropServices.DispId(040)] public bool ShortcutsEnabled { get => _RichTextBox.ShortcutsEnabled; set => _RichTextBox.ShortcutsEnabled = value; }
         [System.Runtime.InteropServices.DispId(041)] public Drawing.Color BackColor { get => _RichTextBox.BackColor; set => _RichTextBox.BackColor = value; }
